An entity created without a key has no checked way to receive one later. The keyed constructor refuses a null or default Id, but after the parameterless constructor the only route is the protected Id setter, which accepts anything and will also overwrite an existing key. Derived entities should be able to take their key after construction under the same rules as the keyed constructor, and an attempt to swap an existing key for a different one should fail. Any caller should be able to ask whether an entity has its key yet. Existing constructors and the Id property must keep working as they do.

The base class has two ways into existence and they give very different guarantees. The keyed constructor throws ArgumentNullException for a null id and ArgumentOutOfRangeException for a default one, so whatever comes out of it has a real key. The parameterless constructor leaves Id at its default, and its own summary says that only the keyed constructor enforces anything. From then on the key can arrive only through the protected setter of Id, which is an auto-property setter with no check at all.

That leaves a gap in the middle of an entity's life. Take an Entity of int built without a key: Id is 0. A derived class that receives 0 from somewhere and writes it to Id gets no complaint, although the constructor would have refused the same value. A derived class holding Id 42 can write 43 over it just as quietly, and the object becomes a different entity. Nothing on the type lets outside code ask whether the key has arrived either, so each caller must compare Id with the default for itself.

I want late assignment to be an operation with rules: a protected AssignId that takes the key, plus a public HasAssignedId that answers the question. AssignId stays protected because the setter is protected today, and handing out keys should remain a decision of the derived entity. BaseEntity, DomainEntity and ObservableEntity all derive from this class, so they inherit both without any work of their own. HasAssignedId is public because it only reads.

The obvious alternative is to put the checks into the Id setter. I decide against that. Derived classes may legitimately write through it now, and a persistence layer probably does so when it restores an object; making the setter throw would change behaviour for code that never asked for it. Removing the setter's access would be worse still. A separate operation lets derived classes opt in to the checked path while the property keeps its exact shape.

The key rules should exist once. I move the null and default checks out of the keyed constructor into a private static EnsureValidKey, and both the constructor and AssignId call it. Its parameter is also named id, so the exceptions from the constructor keep their types and report the same parameter name as before. The order stays null first, then default, which matters because the second check calls Equals on the value.

For AssignId I validate first, then look at the current state. With Id at 0, AssignId(42) stores 42, and AssignId(0) throws ArgumentOutOfRangeException and leaves Id at 0. With Id at 42, AssignId(42) succeeds and changes nothing of substance, while AssignId(43) throws InvalidOperationException and Id remains 42. I accept the repeated key on purpose: a derived class that confirms the key it already has does no harm, and forcing it to ask beforehand would only add noise. An invalid argument is reported as such even when a key is already present, which keeps the two kinds of failure apart.

HasAssignedId has to agree with the validation for every kind of key. It uses the static Object.Equals against the default of TKey, so a reference-type key that is still null yields false without a null dereference, and a value-type key yields false for its default. I make it a method and not a property so that a serializer which walks public properties does not start writing an extra value. A derived class that already declares a member called HasAssignedId or AssignId would hide the new one and get a compiler warning; that still has to be checked across the derived types.

One consequence deserves a comment. GetHashCode returns the hash of Id, so an int entity goes from the hash of 0 to the hash of 42 when its key is assigned, and an entity put into a hash-based collection before that may no longer be found. For a null Id the method throws. Neither fact is new, since the setter can already cause both changes, but a supported late assignment makes them more likely to be met. I leave the method's result alone and say in its comment that the entity belongs in such a collection only after it has its key.

Tests need a small derived type that exposes AssignId. They should pin that the keyed constructor still throws the same two exception types with the parameter name id, that HasAssignedId moves from false to true on assignment for an int key and for a string key, that null and default are refused by AssignId with Id untouched, that repeating a key passes, and that a different key throws InvalidOperationException and leaves the first one in place.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Represents the base class for UAMI's entity types.
     /// </summary>
+    /// <remarks>
+    /// An entity gets its key either at construction or, when it was created without one,
+    /// afterwards through <see cref="AssignId"/>.
+    /// </remarks>
     /// <typeparam name="TKey">The primary key type.</typeparam>
     public abstract class Entity<TKey> : IEntity<TKey>
     {
         /// <summary>
-        /// Leaves Id at its default; only the keyed constructor enforces a non-default Id.
+        /// Leaves Id at its default. The key can be supplied later through
+        /// <see cref="AssignId"/>, which enforces the same rules as the keyed constructor.
         /// </summary>
         protected Entity()
         {
@@ -22,13 +27,8 @@
         /// <param name="id">the unique identifier for this entity</param>
         protected Entity(TKey id)
         {
-            if (id == null)
-                throw new ArgumentNullException(nameof(id));
-
-            // A default key such as 0 or Guid.Empty is rejected, so a constructed entity always
-            // carries an assigned key.
-            if (id.Equals(default(TKey)))
-                throw new ArgumentOutOfRangeException(nameof(id));
+            // An entity constructed with a key always carries an assigned key.
+            EnsureValidKey(id);
 
             this.Id = id;
         }
@@ -37,6 +37,42 @@
         /// Gets the unique Id of the Entity.
         /// </summary>
         public TKey Id { get; protected set; }
+
+        /// <summary>
+        /// Determines if this Entity carries an assigned key.
+        /// </summary>
+        /// <returns>true - Id differs from the default of its type, otherwise false</returns>
+        public bool HasAssignedId()
+        {
+            return !Object.Equals(this.Id, default(TKey));
+        }
+
+        /// <summary>
+        /// Assigns the key of an Entity that was created without one.
+        /// </summary>
+        /// <param name="id">the unique identifier for this entity</param>
+        protected void AssignId(TKey id)
+        {
+            EnsureValidKey(id);
+
+            // Repeating the same key is harmless; a different one would change the identity.
+            if (this.HasAssignedId() && !Object.Equals(this.Id, id))
+                throw new InvalidOperationException("The entity already has a different Id.");
+
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// Rejects a null key and a default key such as 0 or Guid.Empty.
+        /// </summary>
+        private static void EnsureValidKey(TKey id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            if (id.Equals(default(TKey)))
+                throw new ArgumentOutOfRangeException(nameof(id));
+        }
 
         /// <summary>
         /// Determines if this Entity is equal to <paramref name="obj"/>
@@ -59,8 +95,9 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Throws when Id is null, which is possible only through the parameterless
-            // constructor.
+            // Throws when Id is null, as it can be after the parameterless constructor until a
+            // key is assigned. Assigning the key changes the hash code, so an entity belongs in
+            // a hash-based collection only once HasAssignedId returns true.
             return this.Id.GetHashCode();
         }
 
